The notes on how these enums are numbered need tidying. The rule that codes start at 1 is explained separately on individual enums, and the meaning of the Max members is explained on only some of them. The DragonWeakType note is also wrong: it says being below the Max member holds exactly for the three named values, yet an unset value of 0 passes too. Each Max number is also maintained by hand, so adding a code can silently leave it stale. Please state the rules once, correctly, and make the bounds keep themselves right. Every existing number and name must stay the same.

These enums carry fixed integers, and the opening comment says why that matters: the numbers are what a cast, a stored value or a message carries. So the first constraint I set myself is that no member ends up with a different value. What I want to simplify is the material around the codes: explanations that repeat each other, and the bound members whose numbers restate something the member above them already says.

The numbering rule is told twice near the top. The summary on DailyTaskIconType says numbering starts at 1, so its default of 0 matches no named member. The summary on DesignationType says the same for most enums here, adding that a failed Enum.TryParse also leaves a zero. Both are true, but neither is really about the enum it sits on. It is a convention of the file, and the natural home for it is the comment at the top.

The bounds are explained in a similarly scattered way. DragonWeakType spells out that its Max is 4, one above NotPass. EMentorMsgOpType spells out that its Max is 5, one past Reject, and then speaks for EMentorRelationPosition and EMentorTaskStatus as well. Someone looking at EMentorTask_Max = 6 finds nothing beside it and has to know that the explanation lives on another enum.

One of those explanations is also wrong. The DragonWeakType summary claims that a value less than DragonWeakType_Max holds exactly for Null, Pass and NotPass. Those are 1, 2 and 3, and the bound is 4, so all three do pass. But default(DragonWeakType) is 0, and 0 is less than 4 as well. An unset variable therefore satisfies a test that the comment describes as accepting named values only. Anyone who trusts that wording could use the comparison as a validity check and let an unset value through.

The numbers on the bounds have a quieter weakness. Suppose someone adds a fourth real code to DragonWeakType after NotPass, gives it 4, and overlooks the bound. C# allows two enum members to share a value, so it compiles without an error. The new code is then equal to DragonWeakType_Max, and the less-than comparison rejects it. The summary quoting 4 would be stale too as soon as the bound was corrected, so one addition means three things to keep in step.

The language already has what I need here. An enum member with no initializer takes the value of the textually preceding member plus one, which is precisely the definition of these bounds. If I leave the number off DragonWeakType_Max, it follows DragonWeakType_NotPass = 3 and is still 4. With the same hypothetical fourth code placed above it, the bound becomes 5 on its own and the comparison accepts that code.

The other three work out the same way. EMentorMsgOpType_Max follows Reject at 4 and stays 5, EMentorPosMax follows EMentorPosStudent at 2 and stays 3, and EMentorTask_Max follows EMentorTask_CompleteBefore at 5 and stays 6. Casting any of them to int gives what it gives today, and since the names are untouched, text conversion and parsing by name behave as before.

I considered writing each bound as the last code plus one, for instance NotPass + 1. It reads explicitly, but it does not solve the problem: a code added after NotPass would still leave the bound pointing at NotPass until somebody changed the expression. Position is the better anchor, since a bound is meant to come last anyway. The price is that the order of lines now matters for that one member, so I want the rule about keeping it last written down.

I also considered going the whole way and dropping the numbers from the ordinary codes, since they count up one by one as well. I reject that. A code's number may sit in saved data or travel in a message, and inserting a line in the middle of an enum would then shift everything after it without any visible sign. For a code, an explicit number is protection. For a bound, whose whole meaning is relative to its neighbour, it is only a copy that can go out of date. The sentence promising that each named code has an explicit integer therefore remains true, because a bound is not a code.

In the top comment I set out three rules. Codes count from 1, so 0 is unnamed, and an enum that starts at 0 has to say so itself. A Max member is a bound with no number of its own, and being below it is necessary for a code but not sufficient, because 0 is below it too. Finally, existing numbers never change, while new codes take the next number and go above the bound. That last one is what makes the positional bound safe to rely on.

With the rules there, the summaries on DailyTaskIconType, DesignationType, DragonWeakType and EMentorMsgOpType have nothing left to say and can go. The cost is that a tooltip on those four types no longer shows a summary. For the first two I accept that, as the text described a file-wide habit. For the bounds I prefer a short summary on each Max member, since that is the name someone hovers over when writing a comparison. It quotes no number and no neighbour's name, so it cannot drift the way the present text can.

Code that uses these types should need no attention. PtcClient compares a type against DragonGuildTaskType.TASK_NORMAL, and DuelPara exposes a DuelReqType property, and neither of those enums is part of this. Any code that compares against one of the four bounds compiles to the same constant as now. If a bound moves in future because a code is added, separately built assemblies would have to be rebuilt to see it, but that is equally true of a number typed by hand.

A test worth having would pin the four bounds by casting them to int and expecting 4, 5, 3 and 6, which shows that leaving the numbers off changes nothing. It could also check that each bound is the largest value Enum.GetValues returns for its type and that no two members share a value, which would catch a code placed below the bound. One last assertion, that default(DragonWeakType) is below DragonWeakType_Max while Enum.IsDefined is false for it, would record the case the old summary got wrong.

@@ -1,20 +1,27 @@
 /*
  * Declares enum types that give each named code a fixed, explicit integer. The file holds no logic
  * and no shared state, so these numbers are what any cast, stored value or message carries.
+ *
+ * Numbering rules for the whole file:
+ *
+ * - Codes count up from 1. The value 0, which default initialization and a failed Enum.TryParse
+ *   both give, then matches no named member. An enum that starts at 0 instead says so in its own
+ *   summary, because there an unset value does read as a named member.
+ *
+ * - A member whose name ends in Max is a bound and not a code. It is the last member and has no
+ *   number of its own, so the compiler makes it one more than the member above it. Every code is
+ *   below the bound, but in an enum that starts at 1 so is the unnamed 0: value < Max alone does
+ *   not prove that a value is a named code.
+ *
+ * - The number of an existing code never changes. A new code takes the next number and is placed
+ *   after the last code, above the bound if the enum has one.
  */
 namespace TALNEVEX {
-    /// <summary>
-    /// Numbering starts at 1, so default(DailyTaskIconType), which is 0, matches no named member.
-    /// </summary>
     public enum DailyTaskIconType {
     DailyTaskIcon_AskHelp = 1, 
     DailyTaskIcon_BeHelp = 2, 
   }
   
-  /// <summary>
-  /// As in most enums here, numbering starts at 1, so a zero from default initialization or a
-  /// failed Enum.TryParse stays unnamed.
-  /// </summary>
   public enum DesignationType {
     DESIGNATION_TYPE_COMMON = 1, 
     DESIGNATION_TYPE_RAID = 2, 
@@ -52,15 +59,14 @@
     DUType_Level = 5, 
   }
   
-  /// <summary>
-  /// DragonWeakType_Max is 4, one above NotPass, so value &lt; DragonWeakType_Max holds exactly for
-  /// Null, Pass and NotPass.
-  /// </summary>
   public enum DragonWeakType {
     DragonWeakType_Null = 1, 
     DragonWeakType_Pass = 2, 
     DragonWeakType_NotPass = 3, 
-    DragonWeakType_Max = 4, 
+    /// <summary>
+    /// Bound, not a code: always one past the member above it.
+    /// </summary>
+    DragonWeakType_Max, 
   }
   
   /// <summary>
@@ -76,22 +82,24 @@
     NIG_NTFSEASON_CHANGE = 7, 
   }
   
-  /// <summary>
-  /// EMentorMsgOpType_Max is 5, one past Reject. The Max members of EMentorRelationPosition and
-  /// EMentorTaskStatus follow the same pattern.
-  /// </summary>
   public enum EMentorMsgOpType {
     EMentorMsgOp_Get = 1, 
     EMentorMsgOpType_Clear = 2, 
     EMentorMsgOpType_Agree = 3, 
     EMentorMsgOpType_Reject = 4, 
-    EMentorMsgOpType_Max = 5, 
+    /// <summary>
+    /// Bound, not a code: always one past the member above it.
+    /// </summary>
+    EMentorMsgOpType_Max, 
   }
   
   public enum EMentorRelationPosition {
     EMentorPosMaster = 1, 
     EMentorPosStudent = 2, 
-    EMentorPosMax = 3, 
+    /// <summary>
+    /// Bound, not a code: always one past the member above it.
+    /// </summary>
+    EMentorPosMax, 
   }
   
   public enum EMentorTaskStatus {
@@ -100,7 +108,10 @@
     EMentorTask_AlreadyReport = 3, 
     EMentorTask_ConfirmReport = 4, 
     EMentorTask_CompleteBefore = 5, 
-    EMentorTask_Max = 6, 
+    /// <summary>
+    /// Bound, not a code: always one past the member above it.
+    /// </summary>
+    EMentorTask_Max, 
   }
   
   /// <summary>
